Searching for the category that matches a criterion currently takes two consecutive booleans: whether the category detected by the assistant may be used, and whether a category found in the reference dossier is copied into the current one. A call ending in "true, false" doesn't say which is which, and swapping them still compiles although the second can bring a category into the dossier. Let callers of the bank statement data provider request these behaviours by explicit name, alone, together or not at all. The existing five-argument call must keep working unchanged, and existing providers must have nothing new to implement.

TrouveCorrespondanceCategorie ends with two bool parameters side by side, utiliseCategorieDetectee and rapatrieCategorieSiNecessaire. Their documentation shows how different they are. The first only says whether the category detected by the assistant may be used, in the case "Utiliser la catégorie de l'assistant". The second asks for a category to be brought into the dossier when it has to be fetched from the reference one. One influences the answer; the other suggests an effect on the dossier's own data.

Because both have the same type and sit next to each other, the compiler cannot tell them apart. A call ending in true, false allows the detected category and forbids the copy. A call ending in false, true does the reverse, and nothing at the call site reveals which was intended. Named arguments help a careful author, but they are optional, so the contract itself gives no protection.

What I want is a form where the behaviour has to be spelled out. A flags enumeration suits this: the two choices are independent, each is a plain yes or no, and all four combinations make sense. I name it OptionsCorrespondanceCategorie, with Aucune at 0, UtiliserCategorieDetectee at 1 and RapatrierCategorieSiNecessaire at 2, so that the names echo the existing parameters and the link between the two forms is obvious to anyone who knows the current one.

The obvious alternative is to change the signature in the interface, or to declare a second method there. Either one breaks implementers: FournisseurDonneesReleveBancaireReco implements this interface, and it would stop compiling until it followed. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface has neither drawback. It reaches every provider, needs no work from them, and leaves the five-parameter member as the only form of this search to implement.

The extension keeps the name TrouveCorrespondanceCategorie and takes domaineId, dossierId, critere and options. Overload resolution stays clear: a call with five arguments still binds to the interface member as it does today, while a call with four arguments ending in the enumeration does not fit that member and falls through to the extension. The body only translates the options into the two booleans and returns the provider's BusinessResult as it is, so errors and the nullable Guid arrive untouched.

Take a caller that wants the detected category but no copy. Today it passes true, false. With the options it passes UtiliserCategorieDetectee, whose value is 1: masking with 1 gives 1, so the first boolean is true, and masking with 2 gives 0, so the second is false. The provider receives exactly the same call. Combining both names gives 3 and therefore true, true; Aucune gives false, false. A caller can no longer swap the two by accident, since order has no meaning in a combination of flags.

An integer cast to the enumeration with an unknown bit, say 4, is treated like Aucune, because only the two known bits are read. I leave it that way: rejecting it would introduce a failure mode that the boolean form does not have. The extension lives in the same namespace as the interface, so code that already names the interface through that namespace probably needs no additional using directive. The documentation also needs a pointer, on the interface and on the method, otherwise someone reading the contract would never learn that the named form exists.

A test can use a small fake provider that records the two booleans it receives. It should pin down all four combinations, above all the two single-option ones, since those are where a crossed mapping would show. It should also check that domaineId, dossierId and critere arrive unchanged, and that the returned result is the same instance the provider produced.

@@ -10,8 +10,27 @@
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 
     /// <summary>
+    /// Options de la recherche de la catégorie correspondant à un critère. Elles peuvent être combinées.
+    /// </summary>
+    [Flags]
+    public enum OptionsCorrespondanceCategorie
+    {
+        /// <summary>Ni utilisation de la catégorie détectée, ni rapatriement</summary>
+        Aucune = 0,
+
+        /// <summary>Dans le cas "Utiliser la catégorie de l'assistant", la catégorie détectée par l'assistant peut être utilisée</summary>
+        UtiliserCategorieDetectee = 1,
+
+        /// <summary>La catégorie est rapatriée sur le dossier s'il faut aller la chercher sur le dossier étalon</summary>
+        RapatrierCategorieSiNecessaire = 2
+    }
+
+    /// <summary>
     /// Interface de fourniture de données pour les RelevéBancaire, nécessaire au RelevéBancaireReco (pour obtenir certaines des données qui avant se trouvaient dans RelevéBancaire, et que RelevéBancaireReco doit pouvoir utiliser).
     /// </summary>
+    /// <remarks>
+    /// La recherche de catégorie avec des options nommées est fournie par <see cref="FournisseurDonneesReleveBancaireRecoExtensions"/> : rien de plus à implémenter.
+    /// </remarks>
     public interface IFournisseurDonneesReleveBancaireReco
     {
         /// <summary>
@@ -71,6 +90,7 @@
 
         /// <summary>
         /// Trouver la catégorie correspondant au critère donné en paramètre. Le comportement dépend aussi du paramétrage des corrélations dans le dossier.
+        /// Pour nommer les options au lieu de passer deux booléens, voir <see cref="FournisseurDonneesReleveBancaireRecoExtensions"/>.
         /// </summary>
         /// <param name="domaineId">Domaine auquel appartient le dossier courant</param>
         /// <param name="dossierId">Dossier sur lequel se fait la recherche de corrélation</param>
@@ -80,4 +100,28 @@
         /// <returns>Une catégorie</returns>
         Lanlavik.Data.BusinessResult<Guid?> TrouveCorrespondanceCategorie(int domaineId, Guid dossierId, LibelleAutomatique critere, bool utiliseCategorieDetectee, bool rapatrieCategorieSiNecessaire);
     }
+
+    /// <summary>
+    /// Compléments à IFournisseurDonneesReleveBancaireReco, disponibles pour toutes ses implémentations.
+    /// </summary>
+    public static class FournisseurDonneesReleveBancaireRecoExtensions
+    {
+        /// <summary>
+        /// Trouver la catégorie correspondant au critère donné en paramètre, avec des options nommées.
+        /// </summary>
+        /// <param name="fournisseur">Le fournisseur de données qui effectue la recherche</param>
+        /// <param name="domaineId">Domaine auquel appartient le dossier courant</param>
+        /// <param name="dossierId">Dossier sur lequel se fait la recherche de corrélation</param>
+        /// <param name="critere">Critères dont on veut trouver la correspondance</param>
+        /// <param name="options">Options de la recherche, éventuellement combinées</param>
+        /// <returns>Le résultat donné par le fournisseur</returns>
+        public static Lanlavik.Data.BusinessResult<Guid?> TrouveCorrespondanceCategorie(
+            this IFournisseurDonneesReleveBancaireReco fournisseur, int domaineId, Guid dossierId, LibelleAutomatique critere, OptionsCorrespondanceCategorie options)
+        {
+            bool utiliseCategorieDetectee = (options & OptionsCorrespondanceCategorie.UtiliserCategorieDetectee) != 0;
+            bool rapatrieCategorieSiNecessaire = (options & OptionsCorrespondanceCategorie.RapatrierCategorieSiNecessaire) != 0;
+
+            return fournisseur.TrouveCorrespondanceCategorie(domaineId, dossierId, critere, utiliseCategorieDetectee, rapatrieCategorieSiNecessaire);
+        }
+    }
 }
